Take-off completion can be missed when no waypoint follows. Hovering after take-off only counts if the copter already reports this step at the very moment its mode switches from TAKEOFF to hover. If the mode switches first and the step number catches up afterwards, or the switch happens while the step is still starting, the action keeps waiting although the copter is hovering where it should be, and the mission stalls. The step should finish once the copter hovers after take-off and reports this step, whichever comes first. Take-offs followed by a waypoint must still wait for the sequence to move on.

The wait in DoWork has two ways to finish. The sequence can move past this step, or, when no waypoint follows, the copter can go from TAKEOFF to EH_HOVER while it is on this step. The first is checked both in Copter_PropertyChanged and in the polling loop, so it is hard to miss. The second is checked in one place only, inside Copter_ModeChanged, at the instant the mode event is raised.

That makes the hover rule a test on an event, although half of it is about state. The mode change happens once, but CurrentMissionSeq is a separate value that is probably updated by a separate piece of telemetry. If the two arrive in the convenient order, all is well. If they arrive the other way round, the handler sees a sequence that does not equal Sequence, does nothing, and forgets that the hover took place.

Take Sequence 3 with a next action that is not a waypoint action. The copter goes from TAKEOFF to EH_HOVER while CurrentMissionSeq still reads 2, and a moment later the sequence becomes 3. Under the present lines the mode handler compares 2 with 3 and does not signal. The property handler then sees 3 but asks for at least 4, so it does not signal either. The loop condition, 3 < 4, stays true, and the wait goes on.

Nothing later rescues that case. With no waypoint to fly to, the sequence may well never reach 4, so the loop probably runs until someone cancels or the copter switches to LAND. The copter has done what was asked and the action never says so.

There is a second way to lose the same hover. DoWork awaits the base implementation before it attaches its handlers. If the copter is already in TAKEOFF at that point and reaches EH_HOVER during that await, the event is raised with nobody from this step listening. Even with CurrentMissionSeq at 3 the whole time, the loop only looks at the sequence, so the result is the same endless wait.

The remedy is to keep the hover as state. I want a flag that is true while the copter hovers after leaving TAKEOFF, and a single rule that combines it with the next action and the current sequence. That rule can then be evaluated whenever either input changes, and again on each pass of the loop. In the example, the mode event sets the flag at sequence 2 without signalling, and the change to 3 satisfies the rule and sets _signal.

A smaller change would be to relax the equality in the mode handler, for instance to accept any sequence up to Sequence. I don't want that, because it would report the step as done while the copter still reports an earlier one. The equality is a sensible condition; the fault lies in testing it only once. Dropping the TAKEOFF requirement and simply polling for EH_HOVER is also wrong, since a copter that hovers before it has begun to climb would then count as having taken off.

The flag has to describe the present, not just history. If the copter hovers early and is then switched to some other mode before the sequence catches up, the remembered hover must not finish the step later. So any change to a mode other than EH_HOVER clears it, and only a change from TAKEOFF to EH_HOVER sets it. An event that reports hover from a mode other than TAKEOFF leaves the flag alone, which keeps a repeated hover notification from erasing a valid state.

For the start-up gap, I considered attaching the handlers before the base call. That would let them touch _signal before the base work has run, and whether the base prepares that signal is something I would have to check first. Reading the mode before the call and comparing it once the handlers are on is gentler. If it was TAKEOFF before and is EH_HOVER now, the flag is set directly. Doing the comparison after attaching means a switch that lands between the two is caught by one or the other.

The order of the set-up matters too. At present _nextMissionAction is assigned after the handlers are attached, so an event in between would be judged against whatever the field held before. Storing the next action and clearing the flag first removes that window, and the clearing also keeps a hover from an earlier run of the same action from leaking into a new one.

The events may arrive on a different thread from the one that polls, so the flag is volatile. Two handlers running at once could still each read the other's value slightly too early and both decline to signal. The loop covers that: it evaluates the full rule after every wait of up to 200 ms on _signal, so a hover that neither handler acts on is picked up on a later pass. That is also how the start-up case finishes, because no further event is needed for it.

Take-offs followed by a waypoint behave as they do today. With Sequence 3 and a waypoint action next, a hover at sequence 3 sets the flag, but the rule rejects it because of the next action, and the step ends when the copter reports 4. A missing next action is still treated as not a waypoint, since the type test is false for null. The usual order, with the sequence already at 3 when the hover begins, still signals straight from the mode event.

Copter_PropertyChanged and Copter_ModeChanged are virtual, so a derived action may replace them. Their signatures stay as they are, and a derived class that replaces the mode handler without calling the base never has the flag set by an event. The start-up comparison could still set it for such a class, so any derived action with its own idea of hovering deserves a check. The comments on the loop and on _nextMissionAction also need to follow the new rule, because they name the sequence and the mode handler as the only parties involved.

Tests should drive a fake copter with Sequence 3 through a few orders of events. Hover at 2 and then 3 must succeed, and so must hover at 3 directly. Hover during the base call must succeed if the mode was TAKEOFF before it. Hover at 2, then another mode, then 3 must keep waiting. With a waypoint next, hover at 3 must keep waiting until 4 is reported. The first and third are the ones that hang under the present lines.

@@ -2,9 +2,12 @@
  * Handles the take-off step of a mission. It copies altitude and four parameters between the
  * take-off flight action model and the map mission, matches the TakeOff type and Takeoff command,
  * and waits in DoWork until the copter has finished this step. DoWork attaches two copter event
- * handlers and stores the next action, then polls until _signal is set or the copter's mission
- * sequence passes this step; the handlers are what set _signal. The handlers are detached in
- * finally, so they come off whether the wait ends normally, is cancelled or throws.
+ * handlers after storing the next action, then polls until _signal is set or the step is finished.
+ * The step is finished when the copter's mission sequence passes it, or when the copter hovers
+ * after take-off on this step and no waypoint follows. The hover is remembered for as long as it
+ * lasts, so the mode and the sequence may reach their final values in either order. The handlers
+ * are what set _signal. They are detached in finally, so they come off whether the wait ends
+ * normally, is cancelled or throws.
  */
 using PrireRa.CommercialServices.Models;
 using PrireRa.Copters;
@@ -20,10 +23,17 @@
         #region Fields
 
         /// <summary>
-        /// Set by DoWork before waiting and read by Copter_ModeChanged to decide whether hovering
-        /// after take-off counts as done.
+        /// Set by DoWork before the handlers are attached and read by IsHoverCompletion to decide
+        /// whether hovering after take-off counts as done.
         /// </summary>
         protected IMissionAction _nextMissionAction;
+
+        /// <summary>
+        /// True while the copter hovers after leaving TAKEOFF. It is kept because the mission
+        /// sequence may reach this step only after the mode has changed. Volatile, since the
+        /// copter events and the polling loop may run on different threads.
+        /// </summary>
+        private volatile bool _isHoveringAfterTakeOff;
 
         #endregion Fields
 
@@ -105,23 +115,38 @@
 
         public override async Task<WorkResult> DoWork(ICopter copter, IMissionAction nextMissionOrAction, CancellationTokenSource cancelToken)
         {
+            // Read before the base work, during which no handler of this step is attached yet.
+            var modeBeforeStart = copter.Mode;
+
             await base.DoWork(copter, nextMissionOrAction, cancelToken);
+
+            // The handlers read both fields, so they are set first. Clearing the hover state
+            // keeps an earlier run of this action from finishing the new one.
+            _nextMissionAction = nextMissionOrAction;
+            _isHoveringAfterTakeOff = false;
 
             // The handlers are attached before the wait starts, so a sequence or mode change
             // during the wait can set _signal.
             copter.PropertyChanged += Copter_PropertyChanged;
             copter.ModeChanged += Copter_ModeChanged;
-            _nextMissionAction = nextMissionOrAction;
+
+            // The change from TAKEOFF to hover may have happened during the base work, where its
+            // event was not seen. The polling loop then finishes the step from this state.
+            if (modeBeforeStart == FlightMode.TAKEOFF && copter.Mode == FlightMode.EH_HOVER)
+            {
+                _isHoveringAfterTakeOff = true;
+            }
 
             try
             {
                 await Task.Run(async () =>
                 {
                     // Each pass waits up to 200 ms on _signal and then delays another 200 ms. The
-                    // loop ends once the signal is set or CurrentMissionSeq reaches Sequence + 1;
-                    // for example, with Sequence 3 it ends when the copter reports 4. A cancelled
-                    // token makes Wait or Delay throw instead.
-                    while (!_signal.Wait(200, cancelToken.Token) && copter.CurrentMissionSeq < Sequence + 1)
+                    // loop ends once the signal is set or the step is finished; for example, with
+                    // Sequence 3 it ends when the copter reports 4, or when it reports 3 while
+                    // hovering after take-off and no waypoint follows. A cancelled token makes
+                    // Wait or Delay throw instead.
+                    while (!_signal.Wait(200, cancelToken.Token) && !IsStepFinished(copter))
                     {
                         await Task.Delay(200, cancelToken.Token);
                         // Switching to LAND cancels the shared token source, which ends this wait
@@ -152,10 +177,11 @@
             //无人机保持悬停等待下一个命令
             if (t != null)
             {
-                // Only a CurrentMissionSeq change to Sequence + 1 or beyond signals; changes to
-                // other properties are ignored.
+                // Only a CurrentMissionSeq change signals; changes to other properties are
+                // ignored. The new value either lies beyond this step, or has just reached it
+                // while the copter is already hovering after take-off.
                 if (e.PropertyName.Equals(nameof(ICopter.CurrentMissionSeq))
-                    && t.CurrentMissionSeq >= Sequence + 1)
+                    && IsStepFinished(t))
                 {
                     _signal.Set();
                 }
@@ -167,17 +193,53 @@
             var t = sender as ICopter;
             if (t != null)
             {
-                // Going from TAKEOFF to hover counts as done only when the next action is not a
-                // waypoint action and the copter is still on this step. When a waypoint follows,
-                // completion waits for the sequence to move on instead.
-                if (e.OldValue == FlightMode.TAKEOFF
-                    && e.NewValue == FlightMode.EH_HOVER
-                    && !(_nextMissionAction is WaypointActionBase)
-                    && t.CurrentMissionSeq == Sequence)
+                // Leaving hover for any other mode drops the state, so an interrupted hover
+                // cannot finish the step later. Only hover entered from TAKEOFF sets it.
+                if (e.NewValue != FlightMode.EH_HOVER)
+                {
+                    _isHoveringAfterTakeOff = false;
+                }
+                else if (e.OldValue == FlightMode.TAKEOFF)
+                {
+                    _isHoveringAfterTakeOff = true;
+                }
+
+                // If the sequence has not reached this step yet, nothing is signalled here and
+                // Copter_PropertyChanged or the polling loop finishes the step later.
+                if (IsHoverCompletion(t))
                 {
                     _signal.Set();
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether this step is done, either because the sequence has moved on or because the
+        /// copter hovers after take-off with no waypoint to follow.
+        /// </summary>
+        private bool IsStepFinished(ICopter copter)
+        {
+            return HasPassedStep(copter) || IsHoverCompletion(copter);
+        }
+
+        /// <summary>
+        /// Whether the copter's mission sequence has reached Sequence + 1 or beyond.
+        /// </summary>
+        private bool HasPassedStep(ICopter copter)
+        {
+            return copter.CurrentMissionSeq >= Sequence + 1;
+        }
+
+        /// <summary>
+        /// Whether hovering after take-off completes this step. It does only when the next action
+        /// is not a waypoint action and the copter is on this step. When a waypoint follows,
+        /// completion waits for the sequence to move on instead.
+        /// </summary>
+        private bool IsHoverCompletion(ICopter copter)
+        {
+            return _isHoveringAfterTakeOff
+                && !(_nextMissionAction is WaypointActionBase)
+                && copter.CurrentMissionSeq == Sequence;
         }
 
         #endregion Methods
